How long idle damage lingers after play resumes is decided only by the game-wide idle reset setting, so every idle DPS talent fades at the same moment. Designers should be able to give an individual talent its own extra linger time in the inspector, with existing talents keeping their present timing. Lingering must also survive a quick return to idle: today a player who goes idle again before the delay ends still loses the bonus when it runs out. They should keep it, applied once, and repeated active-play events should neither restart nor lengthen a running delay.

When active play begins, the handler looks only at `Game.instance.IdleTimeReset`. If that is below zero, it schedules `RemoveEffect` after the magnitude of the value in seconds; otherwise it removes the effect at once. The talent has no say in this. The only thing a designer sets on it here is `m_result`, so two talents with different roles cannot fade at different times without moving the shared setting for everything that reads it.

The natural place for the choice is a serialized number beside `m_result`. I make it an addition to the game-wide delay rather than a replacement. The shared value probably moves during a game or differs between configurations, and a replacement would cut a talent off from it. It would also need a special value meaning "not set", whereas an addition has an obvious neutral value: zero. Talents already saved in the project have no entry for the field, so they get zero and the timing they have now.

Longer delays make an existing weakness matter more, so I cannot just change the number passed to the timer. Once scheduled, the removal is unconditional. Take `IdleTimeReset` at -3, with active play beginning at second 10 and passive play at second 11. `ApplyEffect` runs at 11, then the timer from second 10 fires at 13, clears `m_isIdle` and removes the effect. The player is idle with no bonus until passive play next begins. A talent with several extra seconds would leave a much wider window for this.

So the class needs to know that it is lingering. `m_isIdle` cannot carry that alone, because it stays true through the delay, and it has to: `UpdateLevel` uses it to decide whether the effect is live and must be taken off before the value changes. I keep that meaning, write it down next to the field, and add a separate flag for the countdown. A level gained during the linger then still swaps the old value for the new one.

A flag on its own is not enough. With the same -3, suppose the player is active at 10, idle at 11 and active again at 12. The flag is set again at 12, so the first timer, firing at 13, would find it set and end the second linger two seconds early. Each linger therefore gets a number, and the timer callback carries the number it was started with. The callback at 13 holds the old number and does nothing; the one at 15 matches and removes the effect. I prefer this to comparing clock times, since a timer that fires a fraction early, or that runs on a different clock, could fail such a comparison and leave the bonus on for good.

Cancelling the timer would be the other way out, but these lines only ever add one, and whether there is a matching cancel call still has to be checked. Ignoring a stale callback needs nothing more from the timer helper. I do put the linger number into the timer name. If the helper treats names as unique and drops a second request while the first is pending, a shared name would mean the second linger never ends. The price is that the plain name `RemoveDPSEffect` is no longer used, so it is worth checking that nothing else refers to it, which I think unlikely.

Going idle during the linger also raises the question of what `ApplyEffect` should do. At present it always applies, and the comment in the passive handler admits that it leans on the effect manager when passive play begins twice. During a linger the effect is known to be live, so applying it again gains nothing and could double the bonus if the manager stacks. In that state `ApplyEffect` now just ends the linger and returns. Outside a linger it behaves as before, including the case of two passive events in a row, and I adjust the handler's comment to say which case is which.

Putting that check in `ApplyEffect` rather than in the event handler matters because the method is public. Any direct call during the delay gets the same protection. `RemoveEffect` clears the flag for the same reason: a data reset in the middle of a linger takes the bonus away immediately, and the timer left behind finds nothing to do when it fires.

Repeated active events need a rule as well. At present each one schedules another timer when the setting is negative. Numbering them without further thought would let every new event replace the previous countdown, so a busy player could hold the idle bonus indefinitely. While a linger is running, the active handler therefore returns straight away, and the first countdown decides the end.

An active event that arrives when the talent is not idle has nothing to linger, so it goes straight to `RemoveEffect` instead of waiting for a timer. With a negative setting that call used to come later, but it has the same outcome: the flag is already false and there is no live bonus to drop.

In numbers, a talent with 2 extra seconds under a setting of -3 lingers 5 seconds where it now gets 3. Under a setting of 0 it lingers 2 seconds where it now loses the bonus at once. A positive setting contributes nothing, just as it causes no delay today. A negative extra value shortens the shared delay: -1 with -3 gives 2 seconds, and any total of zero or less means immediate removal. I say this in the tooltip rather than clamp it, because a talent that fades sooner is a reasonable thing to want.

Tests should pin the default first: extra time 0 with settings of -3 and 0 gives a three-second delay and an immediate removal. Then come the sum, the active-idle sequence ending with the effect still on and applied only once, and the active-idle-active sequence ending at the second deadline. A repeated active event must not move the deadline, and a reset during the linger must remove the effect at once. A level change during the linger should leave exactly one live effect carrying the new value.

@@ -10,10 +10,18 @@
     [Tooltip("StatResult to apply for the Idle. The value is determined from the level of the Talent")]
     [SerializeField]
     private ApplyStatResult m_result;
+    [Tooltip("Seconds this Talent keeps its bonus after play resumes, on top of the game-wide delay. A negative value shortens that delay")]
+    [SerializeField]
+    private float m_extraLingerSeconds;
     private ClickerEffects.ClickerEffect m_effect;
     private float m_dpsBonus;
+    // True from the start of passive play until the effect is removed, so also while lingering.
     private bool m_isIdle;
     private bool m_isInitialized;
+    // True while play has resumed but the effect is still waiting to be removed.
+    private bool m_isLingering;
+    // Identifies the latest linger, so that a timer left over from an earlier one is ignored.
+    private int m_lingerId;
 
     protected override void UpdateLevel()
     {
@@ -29,8 +37,8 @@
             m_isInitialized = true;
         }
 
-        // The effect is only live while idle, so only then does it need removing before the value
-        // changes.
+        // The effect is only live while idle or lingering, and m_isIdle covers both, so only then
+        // does it need removing before the value changes.
         if (m_isIdle)
         {
             Singleton<EffectManager>.Instance().RemoveEffect(m_effect);
@@ -54,16 +62,24 @@
     /// </summary>
     public void OnBeginActivePlay(EventParticipant a_participant, ClickerEvents a_event)
     {
-        // A negative IdleTimeReset delays the removal by its magnitude in seconds, so idle damage
-        // lingers briefly after play resumes.
-        if (Game.instance.IdleTimeReset < 0)
+        // Already counting down, so a repeated event neither restarts nor extends the delay.
+        if (m_isLingering)
         {
-            GameUtils.AddTimer(RemoveEffect, "RemoveDPSEffect", -Game.instance.IdleTimeReset, false);
+            return;
         }
-        else
+
+        float lingerSeconds = GetLingerSeconds();
+        if (!m_isIdle || lingerSeconds <= 0f)
         {
             RemoveEffect();
+            return;
         }
+
+        m_isLingering = true;
+        m_lingerId++;
+        // The timer gets its own copy of the id, and a name that no earlier linger has used.
+        int lingerId = m_lingerId;
+        GameUtils.AddTimer(() => OnLingerElapsed(lingerId), "RemoveDPSEffect" + lingerId, lingerSeconds, false);
     }
 
     /// <summary>
@@ -72,7 +88,7 @@
     public void OnBeginPassivePlay(EventParticipant a_participant, ClickerEvents a_event)
     {
         // Applies the effect without removing it first, so it relies on the effect manager when
-        // passive play begins twice.
+        // passive play begins twice. While lingering, ApplyEffect keeps the live effect instead.
         ApplyEffect();
     }
 
@@ -82,6 +98,7 @@
     public void RemoveEffect()
     {
         m_isIdle = false;
+        m_isLingering = false;
         Singleton<EffectManager>.Instance().RemoveEffect(m_effect);
     }
 
@@ -90,6 +107,14 @@
     /// </summary>
     public void ApplyEffect()
     {
+        // Idle again before the delay ran out: the effect is still live, so keep it and let the
+        // pending timer lapse.
+        if (m_isLingering)
+        {
+            m_isLingering = false;
+            return;
+        }
+
         m_isIdle = true;
         EventParticipant participant = new EventParticipant();
         Singleton<EffectManager>.Instance().ApplyEffect(participant, m_effect);
@@ -99,6 +124,32 @@
     {
         base.ResetData();
         RemoveEffect();
+    }
+
+    /// <summary>
+    /// Seconds the effect outlasts the start of active play. Zero or less means no delay.
+    /// </summary>
+    private float GetLingerSeconds()
+    {
+        float lingerSeconds = m_extraLingerSeconds;
+        // A negative IdleTimeReset delays the removal by its magnitude in seconds.
+        if (Game.instance.IdleTimeReset < 0)
+        {
+            lingerSeconds -= Game.instance.IdleTimeReset;
+        }
+
+        return lingerSeconds;
+    }
+
+    /// <summary>
+    /// Timer callback that ends a linger, unless that linger was cancelled or replaced meanwhile.
+    /// </summary>
+    private void OnLingerElapsed(int a_lingerId)
+    {
+        if (m_isLingering && a_lingerId == m_lingerId)
+        {
+            RemoveEffect();
+        }
     }
 
     private void OnDestroy()
